A shortcut whose link information describes a file on a network share is not resolved from that information. Its target falls back to the relative path, or is missing when there is none. Local targets whose names do not fit the system ANSI code page load with damaged names, even when the shortcut also stores the name in Unicode.

Loading should give the full share path for network targets, in preference to the relative path, and should use the Unicode names where they are present. Callers read the target's name directly, so a missing or wrong target matters. Ordinary local shortcuts must load as they do now.

The link information block can describe a target in two ways: a local base path plus a common suffix, or a network share name plus the same suffix. The present code tests only bit 1 of the link info flags, the local form. When that bit is clear, nothing in the block assigns targetPath, so a share described under bit 2 is read into linkInfo and then ignored. The class summary says the target comes from the link information or the relative path, so such a shortcut probably ends up with the relative path, or with no target at all if it carries none.

The second weakness sits in the same lines. The local base path and the suffix are both fetched with ReadAnsiText, through the offsets at indexes 12 and 20. The format allows a longer header, 0x24 bytes or more, which adds offsets to UTF-16 copies of both strings. The present code never looks at the header size, so it takes the ANSI copy even when a faithful one is there. On a machine with a Western code page, a folder named in Japanese has most likely been stored as question marks in the ANSI copy, and the resulting path points at nothing.

Both faults hurt callers directly. The rest of the program compares shortcut.TargetFile.Name with a file's own name without checking for null first, so a share shortcut without a relative path would fail there, and a damaged name would simply not match.

I could add a second branch for shares beside the existing one and leave the encoding alone, but a share name and its suffix have the same ANSI and Unicode pairs, so the loss would just reappear on the new branch. Instead I move the decoding into ReadLinkInfoPath and let one helper, ReadLinkText, choose between the two copies. That helper takes the start of the structure that the offsets belong to, because the share name offset is measured from the nested network structure and not from the link info block. Since linkInfo lacks its four size bytes, the outer structure starts at index -4, and the field numbers can then be written as the format gives them.

Take a block with a 0x1C header, flags 2, the network structure at offset 28, the share name \\server\share at offset 20 inside it, and the suffix docs\a.txt at offset 63. Today the test on bit 1 fails and the block yields no path. With the new code the network structure starts at index 24, the share name is read from index 44 and the suffix from index 59, and Path.Combine gives \\server\share\docs\a.txt. With an empty suffix it gives the share name alone.

For a plain local block with the same short header, base C:\Tools\a.exe and an empty suffix, both versions give C:\Tools\a.exe, since the offsets still come from indexes 12 and 20 and the strings are still joined by plain concatenation. With a 0x24 header and a Unicode base of C:\資料\a.txt, today's result is whatever the ANSI copy holds, and the new result is the real path.

Some edge cases need a decision. If both flag bits are set, the local path keeps winning, as it does today. If neither is set, the method returns null, which leaves targetPath without a path from this block. A Unicode offset of zero falls back to the ANSI copy, so a writer that declares the long header but leaves the field empty still loads. The network structure has no header size of its own; its Unicode offsets exist only when the share name offset is greater than 0x14, so that is the test I use. A string without a terminator still ends in an exception, in either encoding.

One difference is noticeable: a share shortcut that also carries a relative path now reports the share path. That is the order the local form already follows. Tests should build small .lnk files byte by byte and pin down the share case with and without a suffix, a long header with a name outside the code page, a long header with zero Unicode offsets, and the plain local case.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A shell shortcut (.lnk) file. Reads and writes the shell link format (MS-SHLLINK) itself:
-    /// the target is read from the link information or the relative path, and written as the
+    /// the target is read from the link information (a local path or a network share) or the
+    /// relative path, and written as the
     /// relative path together with the description, working folder, arguments and show style.
     /// </summary>
     public class Shortcut
@@ -25,6 +26,11 @@
         /// </summary>
         private const int HasLinkTargetIDList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8,
             HasWorkingDir = 0x10, HasArguments = 0x20, IsUnicode = 0x80;
+        /// <summary>
+        /// These are bits of the LinkInfoFlags field inside the link information, not of the
+        /// link-flags field above.
+        /// </summary>
+        private const int HasLocalPath = 0x1, HasNetworkPath = 0x2;
         private static readonly Guid LinkClassId = new Guid("00021401-0000-0000-C000-000000000046");
 
         private FileInfo _fileInfo;
@@ -128,16 +134,7 @@
                     // The Int32 size counts its own 4 bytes, so 4 is subtracted, and every index
                     // into linkInfo is the structure offset minus 4.
                     byte[] linkInfo = reader.ReadBytes(reader.ReadInt32() - 4);
-                    // LinkInfoFlags bit 1: the local base path and the common path suffix are given.
-                    if ((BitConverter.ToInt32(linkInfo, 4) & 1) != 0)
-                    {
-                        // Indexes 12 and 20 hold the local base path offset and the common path
-                        // suffix offset. These are measured from the start of the structure, hence
-                        // the further -4. The two NUL-terminated ANSI strings are joined, for
-                        // example base C:\Tools\a.exe with an empty suffix.
-                        targetPath = ReadAnsiText(linkInfo, BitConverter.ToInt32(linkInfo, 12) - 4)
-                            + ReadAnsiText(linkInfo, BitConverter.ToInt32(linkInfo, 20) - 4);
-                    }
+                    targetPath = ReadLinkInfoPath(linkInfo);
                 }
 
                 // The string fields follow in a fixed order, so each flag test must run in this
@@ -167,6 +164,38 @@
             return isUnicode ? Encoding.Unicode.GetString(aReader.ReadBytes(length * 2)) : Encoding.Default.GetString(aReader.ReadBytes(length));
         }
 
+        private static string ReadLinkInfoPath(byte[] aLinkInfo)
+        {
+            // The array lacks the leading size field, so the structure starts at index -4.
+            const int start = -4;
+            int linkInfoFlags = BitConverter.ToInt32(aLinkInfo, start + 8);
+            if ((linkInfoFlags & (HasLocalPath | HasNetworkPath)) == 0) { return null; }
+
+            // Only a header of 0x24 bytes or more has the offsets of the Unicode strings.
+            bool hasUnicode = BitConverter.ToInt32(aLinkInfo, start + 4) >= 0x24;
+            string suffix = ReadLinkText(aLinkInfo, start, 24, 32, hasUnicode);
+            // For example base C:\Tools\a.exe with an empty suffix.
+            if ((linkInfoFlags & HasLocalPath) != 0) { return ReadLinkText(aLinkInfo, start, 16, 28, hasUnicode) + suffix; }
+
+            // The share name, e.g. \\server\share, is in a nested structure with its own offsets.
+            // A name offset above 0x14 means that the nested Unicode offsets are there too.
+            int networkStart = start + BitConverter.ToInt32(aLinkInfo, start + 20);
+            bool hasUnicodeName = BitConverter.ToInt32(aLinkInfo, networkStart + 8) > 0x14;
+            return Path.Combine(ReadLinkText(aLinkInfo, networkStart, 8, 20, hasUnicodeName), suffix);
+        }
+
+        private static string ReadLinkText(byte[] someBytes, int aStart, int anAnsiField, int aUnicodeField, bool hasUnicode)
+        {
+            // Both fields hold offsets from aStart. A Unicode offset of zero means no such string.
+            int unicodeOffset = hasUnicode ? BitConverter.ToInt32(someBytes, aStart + aUnicodeField) : 0;
+            if (unicodeOffset == 0) { return ReadAnsiText(someBytes, aStart + BitConverter.ToInt32(someBytes, aStart + anAnsiField)); }
+
+            // The string ends at the first zero character. Without one, ToInt16 throws.
+            int begin = aStart + unicodeOffset, end = begin;
+            while (BitConverter.ToInt16(someBytes, end) != 0) { end += 2; }
+            return Encoding.Unicode.GetString(someBytes, begin, end - begin);
+        }
+
         private static string ReadAnsiText(byte[] someBytes, int anOffset)
         {
             // The string ends at the first zero byte at or after the offset. Without one, end is
